The crack shot mode forgets its array mode. Crack slices and the crack volume view belong to the config set, so a crack controller created again over the same set finds them as they were left. The array mode instead starts over at the crack default, and two crack controllers over one set can disagree about it. It should last as long as the config set and be common to all crack controllers using that set. Different config sets must stay independent, and the set's own shared ArrayMode must still not affect the crack mode. Saved parameters should not change.

The crack controller answers ArrayMode from its _arrayMode field, and that field is initialised with ParameterSet.CreateCrackArrayModeItem() each time a controller is constructed. The neighbouring overrides work differently: ShotSliceX, ShotSliceY and ShotSliceZ all return items that live in _config. So the slices have the lifetime of the config set, while the array mode has the lifetime of one controller. Nothing in the property suggests that this shorter lifetime is wanted. The comment only argues for keeping the crack mode apart from the set's shared ArrayMode, which is a separate matter.

Take one config set and a first crack controller over it. Its array mode begins at the crack default, and the user switches it to some other mode M. Now a second crack controller is created over the same set. Under the present lines, the second controller's field initializer makes a fresh item, so ArrayMode reads the default again while ShotSliceX still returns the very item the first controller used. With the new lines the second controller's ArrayMode looks up the item already kept for that set and returns it, so it reads M. The desktop's main controller creates its crack controller from its config through a creator call, so a repeated creation with the same set is probably a normal path.

The most obvious cure would be a crack array mode item inside the config set, next to CrackSliceX. I decide against it because it needs a new member on the parameter set, and that set is probably what gets saved, so the stored form could change as a side effect. Returning _config.ArrayMode would be shorter still, but it would tie the crack mode to the shared item, which is exactly what the existing comment rules out. A single static item is no better, since two unrelated config sets would then influence each other.

What remains is an association held beside the set. ConditionalWeakTable fits well: it compares keys by reference, so two sets with equal contents stay separate, and it does not keep a set alive once nothing else uses it. A plain static dictionary would hold every config set ever opened until the process ends. GetValue also guarantees that all callers end up with the same stored item, even if two controllers ask at the same moment.

Timing needs some care. A crack controller can be created without arguments, as the field comment already hints, so ArrayMode may conceivably be read before _config is assigned. The getter therefore consults the table only when _config is present and otherwise returns the controller's own item, which keeps the property non-null as it is today. The first controller over a set contributes its own item instead of a new one, so anything that already holds that item from an early read keeps the right one. A later controller that is read too early would see its own item first and the kept one afterwards. Whether the base class ever reads that early still has to be checked, but I expect it does not.

I write the result back to _arrayMode so that a subclass reading the field sees the same item as the property. The consequence is that a subclass assigning the field after the item is settled has its value replaced on the next read. I also take the config set as fixed for the life of a controller. Exchanging it would carry the current item over to the new set if that set had none yet.

Sharing the item means that a controller which subscribes to it must let go when it is closed. The slices already demand the same, because they outlive the controller too, so the base class probably handles this. It is worth confirming for ArrayMode in particular.

A test should create two crack controllers over one config set and assert that both return the same array mode item. It should then use a second set and assert a different item, and check that the crack item is not the set's own ArrayMode. Tests that reuse one config set across cases will now also carry the crack array mode from one to the next, as they already do for the slices.

@@ -2,10 +2,12 @@
  * Binds the crack shot mode into the same base classes by mapping slices, gates and Y geometry to
  * crack items and crack calculator values. It builds crack main, info and panel controllers over
  * the shared config and supplies a crack data manager. Array mode differs from the B-scan case: it
- * comes from an item each controller creates for itself, not from the config set.
+ * comes from a crack item kept once per config set, beside the set and not in it, so that it
+ * outlives a single controller just as the crack slices do.
  */
 namespace MiraNeoShotMode
 {
+  using System.Runtime.CompilerServices;
   using DataManagement;
   using MiraNeoGuiBasic;
   using MiraNeoParameters;
@@ -20,10 +22,21 @@
     protected override bool IsCrack => true;
 
     /// <summary>
-    /// Returns the per-instance item from _arrayMode, so changes to the config set's shared
-    /// ArrayMode do not reach this controller.
+    /// Returns the crack item kept for the config set, so the selection survives this controller.
+    /// Changes to the config set's shared ArrayMode still do not reach it.
     /// </summary>
-    protected override ArrayModeItem ArrayMode => _arrayMode;
+    protected override ArrayModeItem ArrayMode
+    {
+      get
+      {
+        // Without a config set there is nothing to share yet, the own item has to do.
+        if (_config != null)
+        {
+          _arrayMode = CrackArrayModes.GetFor(_config, _arrayMode);
+        }
+        return _arrayMode;
+      }
+    }
     protected override SliceIndexItem ShotSliceX => _config.CrackSliceX;
     protected override SliceIndexItem ShotSliceY => _config.CrackSliceY;
     protected override SliceIndexItem ShotSliceZ => _config.CrackSliceZ;
@@ -55,8 +68,9 @@
     #endregion
 
     /// <summary>
-    /// The field initializer runs before any constructor body, so ArrayMode is non-null whenever
-    /// the base class reads it after construction.
+    /// The field initializer runs before any constructor body, so ArrayMode is non-null even
+    /// before the config set is known. The first controller over a config set contributes this
+    /// item, later ones replace theirs with it when ArrayMode is read.
     /// </summary>
     protected ArrayModeItem _arrayMode = ParameterSet.CreateCrackArrayModeItem();
   }
@@ -91,4 +105,25 @@
     #endregion
   }
   #endregion
+
+  #region CrackArrayModes
+
+  /// <summary>
+  /// Keeps one crack array mode item per config set. The set is held weakly and compared by
+  /// reference, so an item lives as long as its set and is never shared between sets.
+  /// </summary>
+  internal static class CrackArrayModes
+  {
+    /// <summary>
+    /// Returns the item kept for the config set, or keeps and returns ownItem if there is none.
+    /// </summary>
+    public static ArrayModeItem GetFor(ParameterSetExt config, ArrayModeItem ownItem)
+    {
+      return _items.GetValue(config, _ => ownItem);
+    }
+
+    private static readonly ConditionalWeakTable<ParameterSetExt, ArrayModeItem> _items =
+      new ConditionalWeakTable<ParameterSetExt, ArrayModeItem>();
+  }
+  #endregion
 }
